The controller already has a handler that exports the database to a folder the user picks, but no action in the About category leads to it, so users cannot export at all. Please make export available there as "Exportar Dados...", alongside backup, update check and about. It should be usable in earnest: tell the user whether the export succeeded or failed and for which folder, ask for confirmation before writing into a folder that already has content, and start from the last successfully used folder while the window stays open. Cancelling should do nothing.

The starting point is a handler with nothing in front of it. ExportAction_Execute opens a folder dialog and passes the chosen path to DatabaseHelper.Export, but the controller's action fields are only backupAction, updateAction and aboutInfoAction, and the header comment also speaks of three actions. The name and signature of the handler fit a SimpleAction's Execute event exactly, so the intent is clear. What is missing is the action itself, and with it any way for a user to reach the export.

The smallest fix would be to declare the action and subscribe the handler as it stands. I don't think that is enough. The present body calls DatabaseHelper.Export and then disposes the dialog, and nothing in it says what happened. A user who picks D:\Export sees the dialog close and then nothing more from this handler. For an operation whose result sits outside the application, that is a poor first version, so I want to finish the handler while exposing it.

The action itself should look like its neighbours. The backup action is built on the components container with a Portuguese caption ending in an ellipsis, the About category, an Id of the form "Custom Backup Info" and an image name. I follow that with the caption "Exportar Dados...", the Id "Custom Export Info" and the image "Action_Export", which is probably in the standard image set but is worth a glance on screen. Creating it on the same container matters, because the header comment says the container holds the actions and is disposed with the controller. Registration probably works on that container as a whole, so no further step should be needed.

I place the export right after backup, since both concern the user's data, and I add a public ExportAction property because every other action has one. The existing properties, captions and Ids stay as they are in the lines I touch, so anything that already refers to BackupAction is unaffected. The visible difference for callers is one more property and one more entry in the menu.

For the handler, I split the work into choosing a folder, confirming it, exporting and reporting. The folder step returns the path, or null when the dialog closes with anything other than OK, and the handler returns at once on null. That keeps today's cancel behaviour: no export and no message. The dialog now sits in a using block, whereas the present code calls Dispose as its last statement. With the present lines an exception from Export skips that call; with the new ones the dialog is already gone before the export begins.

Remembering the folder is a small convenience, but exports tend to be repeated to the same place. I keep the path in a field of the controller and set it only after a successful export, so a folder that turned out to be unwritable is not offered again. Before preselecting it I check Directory.Exists, which returns false for null as well as for a folder deleted in the meantime, so the first run and the stale case need no separate handling. I don't persist the path: that would mean a new setting, and the request only goes as far as the life of the window.

The confirmation exists because the handler hands over any folder the user clicks, including one full of other files. I have not confirmed whether DatabaseHelper.Export replaces files of the same name, so the question says that existing files may be replaced rather than that they will be. An empty folder passes straight through. Counting with Directory.GetFileSystemEntries includes subfolders as well as files, which is the cautious reading of a folder that already has content.

An alternative would be to create a dated subfolder for each export and avoid the question altogether. I decide against it because it changes where the output lands compared with what the handler does now, and the user would have picked one folder and found the files in another. Asking keeps the chosen path exactly as chosen.

Reading the folder can itself fail, for instance when the user may select a directory but not list it. So the confirmation belongs inside the same try block as the export. Either failure ends up in one catch, which writes the exception to the platform's tracer and shows an error message containing the folder and the exception's own message. I catch Exception broadly because I can't tell from here which types the export raises, and for the user every one of them means the same thing: the data was not exported.

For reporting I use Application.ShowViewStrategy.ShowMessage with a MessageOptions, the type the header comment's message strategy already deals in, so export results appear in the same manner as messages from the update checker. I set the type to Success or Error, a caption, the alert style and a duration of 5000 milliseconds, which should be long enough to read a path. The success message is sent after the try block, so a problem while showing it cannot be misreported as a failed export.

Two concrete cases show the difference. Suppose the user picks an empty D:\Export and the export completes. The present body, if something called it, would export and end in silence; the new one exports, remembers D:\Export and shows Dados exportados para "D:\Export". Suppose instead that D:\Export holds one file and the user answers no: the present body would call Export regardless, while the new one returns without calling it, and neither a message nor a remembered folder results.

One assumption needs checking: that DatabaseHelper.Export signals failure by throwing. If it swallows errors internally, the success message would be wrong, and if it shows a message of its own, the user would see two. The present call ignores any return value, so nothing here suggests another way of signalling. The export also still runs synchronously on the thread that raised the action, as the present call does, and I leave that alone because moving database work to another thread is a separate decision.

As for tests, the dialogs make the full path awkward to automate, but the construction is easy to pin down: a new controller exposes ExportAction with the Id "Custom Export Info" and the About category, and the three earlier actions keep their Ids. By hand I would go through cancelling the dialog, an empty folder, a non-empty folder answered both ways, a folder without write permission, and a second export that should open at the previous path. After a failed export, the dialog should still open at the last folder that worked.

@@ -1,7 +1,8 @@
 /*
- * Adds three actions to the About category of the main window: a backup and restore dialog, an
- * on-demand update check, and an about box. Messages produced by the UpdateChecker are forwarded
- * to the application's message strategy. The actions live in a component container that the
+ * Adds four actions to the About category of the main window: a backup and restore dialog, a data
+ * export to a chosen folder, an on-demand update check, and an about box. Messages produced by the
+ * UpdateChecker and the outcome of an export are forwarded to the application's message strategy.
+ * The actions live in a component container that the
  * controller disposes together with itself.
  */
 using CircuitManager.Forms;
@@ -20,6 +21,7 @@
 using DevExpress.ExpressApp.SystemModule;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CircuitManager.Controllers
@@ -30,9 +32,13 @@
         private SimpleAction backupAction;
         private SimpleAction updateAction;
         private SimpleAction aboutInfoAction;
+        private SimpleAction exportAction;
+        // Folder of the last successful export, kept only while the controller lives.
+        private string lastExportFolder;
         private readonly UpdateChecker updateChecker;
 
         public SimpleAction BackupAction => backupAction;
+        public SimpleAction ExportAction => exportAction;
         public SimpleAction UpdateAction => updateAction;
         public SimpleAction AboutInfoAction => aboutInfoAction;
 
@@ -74,6 +80,13 @@
             backupAction.ImageName = "Action_SaveScript";
             backupAction.Execute += BackupAction_Execute;
 
+            exportAction = new SimpleAction(components);
+            exportAction.Caption = "Exportar Dados...";
+            exportAction.Category = PredefinedCategory.About.ToString();
+            exportAction.Id = "Custom Export Info";
+            exportAction.ImageName = "Action_Export";
+            exportAction.Execute += ExportAction_Execute;
+
             updateAction = new SimpleAction(components);
             updateAction.Caption = "Verificar Atualizações...";
             updateAction.Category = PredefinedCategory.About.ToString();
@@ -97,14 +110,75 @@
 
         private void ExportAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            var folderBrowserDialog = new DevExpress.XtraEditors.XtraFolderBrowserDialog();
-            folderBrowserDialog.Multiselect = false;
-            folderBrowserDialog.UseParentFormIcon = true;
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                DatabaseHelper.Export(folderBrowserDialog.SelectedPath);
-            }
-            folderBrowserDialog.Dispose();
+            var folder = SelectExportFolder();
+            if (folder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Inside the try, because listing the folder can fail just like the export.
+                if (!ConfirmExportFolder(folder))
+                {
+                    return;
+                }
+
+                DatabaseHelper.Export(folder);
+            }
+            catch (Exception ex)
+            {
+                Tracing.Tracer.LogError(ex);
+                ShowExportMessage(InformationType.Error, $"Não foi possível exportar os dados para \"{folder}\": {ex.Message}");
+                return;
+            }
+
+            lastExportFolder = folder;
+            ShowExportMessage(InformationType.Success, $"Dados exportados para \"{folder}\".");
+        }
+
+        /// <summary>
+        /// Returns the folder chosen by the user, or null when the dialog is cancelled.
+        /// </summary>
+        private string SelectExportFolder()
+        {
+            using (var folderBrowserDialog = new DevExpress.XtraEditors.XtraFolderBrowserDialog())
+            {
+                folderBrowserDialog.Multiselect = false;
+                folderBrowserDialog.UseParentFormIcon = true;
+                // False before the first export and when the folder no longer exists.
+                if (Directory.Exists(lastExportFolder))
+                {
+                    folderBrowserDialog.SelectedPath = lastExportFolder;
+                }
+
+                return folderBrowserDialog.ShowDialog() == DialogResult.OK ? folderBrowserDialog.SelectedPath : null;
+            }
+        }
+
+        private bool ConfirmExportFolder(string folder)
+        {
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                return true;
+            }
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                "A pasta selecionada não está vazia e arquivos existentes podem ser substituídos. Deseja continuar?",
+                "Exportar Dados",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void ShowExportMessage(InformationType type, string message)
+        {
+            var options = new MessageOptions();
+            options.Type = type;
+            options.Message = message;
+            options.Duration = 5000;
+            options.Win.Caption = "Exportar Dados";
+            options.Win.Type = WinMessageType.Alert;
+            Application.ShowViewStrategy.ShowMessage(options);
         }
 
         private void UpdateAction_Execute(object sender, SimpleActionExecuteEventArgs e)
